Cari_Gorusmeler only reacts to a missing list while it is being initialized. If the parent later sets its bound DataSource back to null, for example to have the records fetched again, the component passes that null straight to the grid, which the file itself says throws. A null list should mean the same thing at any time: load the records of the current Cari, or show an empty grid when there is nothing to load. A parent that keeps passing null without listening to DataSourceChanged must not cause a new API call on every render.

The component promises that the grid never gets a null list, but it keeps that promise only once. The fetch through Api.Send and the `DataSource ??=` fallback both sit in OnInitializedAsync, and Blazor runs that method a single time per component instance. DataSource is a parameter, though, so the parent can assign it again whenever it renders. The setter accepts null like any other value: it stores it and raises DataSourceChanged with it, and nothing afterwards puts a list back. The comment above the fallback says in plain words that a null source throws.

Take a parent that opens the component with a Cari whose id is 7 and a null list. On the first pass the present lines send id "7", store the returned list, and the callback hands it to the parent. If the parent then sets its own field to null and renders, the setter sees a different reference, stores null, and the grid is rendered with null. With the load tied to parameter setting, the same second pass finds DataSource null, sends "7" again, and the grid receives either the fresh records or an empty list.

The natural home for this is OnParametersSet, which Blazor calls after initialization and after every later parameter assignment. The first load therefore still happens before the first normal render, because OnInitializedAsync has nothing left to wait for once the columns are built. I prefer this to replacing null with an empty list inside the setter. That would protect the grid, but it would also make a null list on opening look like a supplied one, so the condition that triggers the fetch would never hold. Calling the API from the setter is worse, since Cari may not have been assigned yet at that moment.

Moving the load as it stands would open a new problem. A parent may pass null for DataSource and not bind DataSourceChanged at all. It never learns about the loaded list, so it hands over null again each time it renders, and each of those renders would become a request. I therefore remember the list the component last produced and the Cari it was produced for. When there is no delegate on DataSourceChanged and the Cari is the same object, that list goes back in without a call, and any rows added to it are kept.

For a parent that does bind the callback, the remembered list is deliberately ignored. The Cari page stores the value it receives in its own Cari_Gorusmeler, so a null coming from it is a real reset and deserves a fresh load. This settles quickly: the setter echoes null, then the loaded list, and the following render passes that same reference, which raises nothing. The price falls on the unbound parent, which cannot force a refresh by sending null for the same Cari object; it gets the earlier list instead.

A list supplied by the parent still wins, because the method returns at once when DataSource is not null. That also means a changed Cari alone does not trigger a load while the previous list is still bound. I leave that as it is, since the component cannot tell an old list from one the parent prepared for the new record, and replacing it could discard unsaved rows. A parent that switches records should hand over the new Cari and the null list in the same render; whether the page always does so still has to be checked.

With a null Cari no request is made and the fallback supplies an empty list, exactly as on opening today. That empty list is remembered too, so an unbound parent that later provides a Cari gets a real load, because the object no longer matches.

Tests should pin down four things: a bound parent resetting to null causes a second request and never a null grid source; an unbound parent rendering repeatedly with null and the same Cari causes one request in total; swapping the Cari object in that unbound case causes another; and a supplied list causes none. The comments that place the load in initialization have to follow it, including the one in the setter that names OnInitializedAsync.

@@ -1,9 +1,11 @@
 /*
  * Shows the CariGorusmelerModel records of one cari inside a YGrid nested in layout divs, and lets
  * the parent page supply or receive that list. On initialization it checks an edit permission,
- * which decides whether the grid is editable. It then builds the grid settings and columns. If the
- * parent passed a Cari but no list, it loads the records from the API by the cari id, and it falls
- * back to an empty list so the grid never gets null. DataSource is a two-way bound parameter:
+ * which decides whether the grid is editable. It then builds the grid settings and columns.
+ * Whenever the parent passes a null list, it loads the records of the given Cari from the API by
+ * the cari id, and it falls back to an empty list so the grid never gets null. A parent that does
+ * not listen to DataSourceChanged gets the list already loaded for the same Cari back instead of
+ * causing a new call. DataSource is a two-way bound parameter:
  * assigning a different list raises DataSourceChanged. After the first render it closes the parent
  * page's loader.
  */
@@ -114,7 +116,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    // This also fires when OnInitializedAsync assigns the loaded or empty list,
+                    // This also fires when OnParametersSet assigns the loaded or empty list,
                     // which pushes that list back to a parent that bound DataSource.
                     DataSourceChanged.InvokeAsync(value);
                 }
@@ -234,7 +236,8 @@
         }
 
         /// <summary>
-        /// DataSource başta null geliyor. Eğer parametre burdan gönderilmezse veriler otomatik çekiliyor.
+        /// Yetki kontrolü yapılıyor, grid ve kolon ayarları hazırlanıyor.<br/>
+        /// Veriler <see cref="OnParametersSet"/> içinde çekiliyor.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -261,10 +264,38 @@
                 EditMode = BelgeKilit ? GridEditMode.PopupEditForm : GridEditMode.None
             };
             InitializeColumnConfigs();
-
-            // The fetch runs only when the parent gave a Cari and did not bind its own list; a
-            // list supplied by the parent is used as it is.
-            if (this.Cari is not null && DataSource is null)
+        }
+
+        /// <summary>
+        /// Component'in en son kendi oluşturduğu liste
+        /// </summary>
+        private List<CariGorusmelerModel>? _yuklenenListe;
+        /// <summary>
+        /// <see cref="_yuklenenListe"/> oluşturulurken verilmiş olan cari
+        /// </summary>
+        private CariModel? _yuklenenCari;
+
+        /// <summary>
+        /// DataSource null gelirse (ilk açılışta veya sonradan) veriler otomatik çekiliyor.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A list supplied by the parent is used as it is.
+            if (DataSource is not null)
+            {
+                return;
+            }
+
+            // A parent that does not listen to DataSourceChanged never receives the loaded list
+            // and may pass null on every render, so it gets the same list back without a new call.
+            if (!DataSourceChanged.HasDelegate && _yuklenenListe is not null && ReferenceEquals(_yuklenenCari, Cari))
+            {
+                DataSource = _yuklenenListe;
+                return;
+            }
+
+            // The fetch runs only when the parent gave a Cari.
+            if (this.Cari is not null)
             {
                 // The cari id is sent as the "id" parameter, and the call is made without await.
                 var result = Api.Send<List<CariGorusmelerModel>>(EndPoints.CariGorusmelerGet, ("id",this.Cari.id.ToString()));
@@ -284,6 +315,9 @@
 
             //Datasource null gelirse hata fırlatıyor
             DataSource ??= new List<CariGorusmelerModel>();
+
+            _yuklenenListe = DataSource;
+            _yuklenenCari = Cari;
         }
 
         /// <summary>
